At a harbor the ship can only sell its whole catch: all the blubber and all the oil go in one sale. A captain who wants to cash in the oil but keep the blubber aboard, or the reverse, has no way to do so, and no way to see what the crew and captain would each earn from just one of them. Allow either to be sold alone, with its own income split. Lay owed to dead members must keep counting until neither blubber nor oil is left. Other resource types earn nothing and change nothing. Selling everything together stays exactly as it is.

The harbor sale is all or nothing today. SellOilBlubberAtHarbor sets both gameDB.Ship.Blubber and gameDB.Ship.Oil to 0, hands the captain's share to AddCash and clears gameDB.DeadMembers. The income side has the same shape: GetTotalIncome adds the blubber and oil incomes, GetCrewLayIncome takes the crew's percentage of that total, and GetCaptainLayIncome is the remainder. The two incomes are computed separately at the bottom, but nothing above that level can treat them separately.

So the need is twofold. The sale has to work on one resource, and the split has to be available for that resource before the sale, since a player choosing between the two will want to see what each brings in. If I only add the sale, whatever shows the figures has to redo the lay arithmetic, and a rounding difference between the shown amount and the paid amount becomes easy to introduce.

I address a resource by ShipDB.ResourceType. The alternative is a pair of booleans on the existing sale, one for blubber and one for oil, but that allows a call that sells neither and reads poorly at the call site. Separate methods per resource would duplicate the split and the settlement of the dead. An enum argument with a switch gives one path, and a type that is neither blubber nor oil gets an income of 0.

For the split, the rounding expression moves into a small private helper, GetCrewLayShare, which takes an income and applies GetCrewLay() times 0.01f. GetCrewLayIncome() passes it GetTotalIncome(), so the arithmetic for the combined figure is what it is now. The overload for one resource passes that resource's income instead. The captain's overload subtracts the crew's part from the same income, which keeps the rule that the two shares sum exactly to what is sold.

The part that needs real thought is the dead. GetCrewLay() always passes true for the dead members, so their lay reduces the captain's share until the list is cleared. The full sale clears it, which is right because nothing is left to share. If a sale of one resource also cleared it, a player could sell a few barrels of oil, settle the dead for almost nothing, and then sell a large stock of blubber at a better share. I therefore clear the list only when both stocks are at or below zero after the sale.

A worked case makes this concrete. Take an oil income of 600, a blubber income of 400 and a crew lay of 37.5, of which 12.5 belongs to the dead. Under the present lines the only sale available totals 1000, giving 375 to the crew and 625 to the captain, with both stocks at 0 and the dead cleared. There is no call that sells or splits the 600 alone.

Under the new lines, selling the oil gives the crew 225 and the captain 375, and the blubber stays aboard. The dead stay on the list because blubber is still above zero. If the blubber is then sold in the same harbor with nothing else changed, the crew gets 150 and the captain 250, which brings the captain to the same 625, and now the list is cleared. Had the first sale cleared it, the lay would have fallen to 25 and the captain would have taken 300 from the blubber, 50 more than is fair.

Rounding can still separate the two routes by a small amount. With a lay of 33 and incomes of 101 and 101, two single sales give the crew 33 each time, 66 in all, while one combined sale rounds 66.66 to 67. I accept that. Each sale is whole in itself, the shares always add up to its income, and carrying a fraction from one sale to the next would mean storing state for a single coin.

The order inside the new sale matters as much as in the old one. The captain's income has to be read before the stock is zeroed, because it is computed from that stock. For a type other than blubber or oil the method returns before it touches cash or the dead, so a wrong argument has no side effect at all. Selling a resource whose stock is already empty pays 0, and it clears the dead only if the other stock is empty too, which agrees with what the full sale does on an empty hold.

I leave the body of SellOilBlubberAtHarbor alone and do not rebuild it as two single sales. Doing so would round twice and call AddCash twice, so in the 33 percent case the captain would receive 136 instead of today's 135. Anything that already calls the combined sale should get the same result as before. Its summary only needs to say that it sells both together, now that there is another way to sell.

Two other comments would become false. The header says the harbor sale zeroes the cargo and clears the dead, and the remark in GetCrewLay() names SellOilBlubberAtHarbor as the thing that clears them. Both should describe the rule that now holds, namely that the dead are cleared once no blubber or oil is left. The harbor screen probably calls the combined sale, and offering the player the choice there is separate work that can build on these methods.

A test should pin the figures above: after an oil-only sale the blubber is unchanged, cash rises by 375 and the dead are still listed; after the blubber follows, cash has risen by 625 and the list is empty. It should also run the reverse order, check that a type such as Water leaves cash, both stocks and the dead untouched, and confirm that the combined sale still pays 625 in one step. The 33 percent case is worth keeping as well, so that nobody later folds the combined sale into two single ones without noticing the difference.

@@ -4,8 +4,9 @@
  * income, healing rates and maximum HP. Crew are addressed by ID, with -1 standing for the
  * captain, as GetMemberTraits shows, so head counts add one for the captain. Higher-level methods
  * build on lower ones: captain income is total income minus the crew's lay share, and the harbor
- * sale reads those incomes before it zeroes the cargo and clears the dead. Most methods only read
- * state; AddCash, the prestige adders and the sale change the captain and ship.
+ * sales read those incomes before they zero the cargo. Blubber and oil can be sold together or one
+ * at a time, and the dead are cleared once neither is left. Most methods only read state; AddCash,
+ * the prestige adders and the sales change the captain and ship.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,7 @@
     {
         CrewMember[] members = gameDB.GetHiredCrewMembers();
         // Dead members are always counted here, so their share lowers the captain's lay until
-        // SellOilBlubberAtHarbor clears them.
+        // a harbor sale leaves neither blubber nor oil aboard and clears them.
         return GetCrewLay(new List<CrewMember>(members), true);
     }
 
@@ -548,6 +549,23 @@
         return Mathf.RoundToInt(gameDB.Ship.Oil * harbor.OilPrice * (1 + GetBlubberOilIncomeBonusFromCaptainsCabin()));
     }
 
+    /// <summary>
+    /// Income at the current harbor from selling all of one resource. Only blubber and oil can be
+    /// sold. Every other resource type falls through to 0.
+    /// </summary>
+    public int GetIncomeFromResource(ShipDB.ResourceType resource)
+    {
+        switch (resource)
+        {
+            case ShipDB.ResourceType.Blubber:
+                return GetIncomeFromBlubber();
+
+            case ShipDB.ResourceType.Oil:
+                return GetIncomeFromOil();
+        }
+        return 0;
+    }
+
     public int GetTotalIncome()
     {
         return GetIncomeFromBlubber() + GetIncomeFromOil();
@@ -560,7 +578,20 @@
     /// </summary>
     public int GetCrewLayIncome()
     {
-        return Mathf.RoundToInt(GetCrewLay() * GetTotalIncome() * 0.01f);
+        return GetCrewLayShare(GetTotalIncome());
+    }
+
+    /// <summary>
+    /// The crew's part of the income from selling only the given resource.
+    /// </summary>
+    public int GetCrewLayIncome(ShipDB.ResourceType resource)
+    {
+        return GetCrewLayShare(GetIncomeFromResource(resource));
+    }
+
+    private int GetCrewLayShare(int income)
+    {
+        return Mathf.RoundToInt(GetCrewLay() * income * 0.01f);
     }
 
     public int GetCaptainLayIncome()
@@ -569,6 +600,15 @@
     }
 
     /// <summary>
+    /// The remainder of a single resource's income after the crew's part is taken out.
+    /// </summary>
+    public int GetCaptainLayIncome(ShipDB.ResourceType resource)
+    {
+        return GetIncomeFromResource(resource) - GetCrewLayIncome(resource);
+    }
+
+    /// <summary>
+    /// Sells all the blubber and all the oil together.
     /// The income is computed before blubber and oil are zeroed, because it reads them. Dead
     /// members are cleared only afterwards, so their lay is deducted from this sale and not from
     /// later ones.
@@ -582,6 +622,38 @@
         // Only the captain's share reaches the cash. The crew's share is not paid out here.
         AddCash(captainIncome);
         gameDB.DeadMembers.Clear();
+    }
+
+    /// <summary>
+    /// Sells all of one resource and leaves the other aboard. Any type but blubber and oil changes
+    /// nothing. The dead members' lay is deducted from every sale until neither blubber nor oil is
+    /// left, so selling a small stock first does not settle it.
+    /// </summary>
+    public void SellResourceAtHarbor(ShipDB.ResourceType resource)
+    {
+        // Read before the stock is zeroed, as in the combined sale.
+        int captainIncome = GetCaptainLayIncome(resource);
+
+        switch (resource)
+        {
+            case ShipDB.ResourceType.Blubber:
+                gameDB.Ship.Blubber = 0;
+                break;
+
+            case ShipDB.ResourceType.Oil:
+                gameDB.Ship.Oil = 0;
+                break;
+
+            default:
+                return;
+        }
+
+        AddCash(captainIncome);
+
+        if (gameDB.Ship.Blubber <= 0 && gameDB.Ship.Oil <= 0)
+        {
+            gameDB.DeadMembers.Clear();
+        }
     }
 
     public int GetUpgradeLevel(ShipsDB.ShipUpgradeType upgrade)
